The README inside a diagnostic export holds one title line and nothing else. Someone opening the archive learns neither what each file is nor whether something is absent on purpose. If the application log or the recent settings snapshots do not exist, they are left out silently, so a missing log looks the same as a broken export. The README should keep its title, describe every file the archive contains, name each snapshot, and say plainly when the log or snapshots were not found. The other files keep their names and contents; the README may move to the end of the archive.

The README entry is written with the fixed text "PrideRen diagnostic export", just before the code tries to add the app log. At that moment nothing is known about the two optional parts of the archive, so the text could not mention them even if it tried. It is the one file meant for a human, and it tells that human nothing.

The silence matters most for the log. AddFile checks File.Exists and, when the answer is no, simply does nothing; it returns void, so the caller has no idea which way it went. The snapshots behave alike: they are only looked for if the Recent directory exists, and a directory with no file matching settings.*.json contributes nothing. Whoever receives the archive cannot tell "there was no log" from "the export lost the log", and that is a question worth answering in a file made for diagnosis.

The README therefore has to describe what happened, which means it has to be written after everything else. The tempting route is to ask the archive itself for its entries at that point, but a ZipArchive opened in Create mode throws NotSupportedException when Entries is read. Switching to Update mode would allow it, at the price of holding entry contents in memory until disposal, which is a poor trade for a few lines of text. So I record the facts as they occur: AddFile returns whether it copied the file, and the snapshot loop collects each entry name once that entry has been created.

Composing the text goes into a small private helper, BuildReadme, which takes those two facts and returns a string. The four JSON entries are always written, so their descriptions can be fixed lines; only the log and snapshot lines vary. I considered a separate section for missing items, but one line per item in the same list is shorter and easier to scan, with "not included" stated where the reader would look for the description.

Take an application data directory with no app.log and no Recent folder. Under the present lines the README is the title alone. Under the new ones the title is followed by a blank line, "Contents:", the four JSON descriptions, then "app.log - not included, no log was found" and "recent-settings/ - not included, no snapshots were found". Now take one that holds app.log and Recent/settings.1.json. The present README is still exactly the same title, whereas the new one ends with "app.log - application log" and "recent-settings/settings.1.json - recent settings snapshot".

A Recent folder that exists but has no matching file leaves the list empty, so it reads the same as an absent folder, which is right from the reader's side. If copying the log or a snapshot throws, the exception leaves the method's archive block before the README is composed, as it would leave it today, so no README can claim a file that failed to copy. An empty app.log still counts as present, because the check is on existence and not on length. Snapshot names are listed in the order the directory enumeration yields them, which I leave alone because sorting them is not needed to say what is there.

Two effects are noticeable from outside. README.txt becomes the last entry instead of preceding the log, and its text grows beyond the title. Anything that looks entries up by name is unaffected; code comparing the whole README with the old single line would break, which is unlikely but still has to be checked. The title stays as the first line. The comment at the top of the class also needs to follow, since it lists the README before the log and says nothing of what AddFile reports.

Tests should pin down both examples above by opening the finished archive and reading README.txt, asserting that each listed file really exists as an entry and that the "not included" lines appear only when the item is absent. A case with only one of the two optional parts present is worth adding, because it proves the lines vary independently. An empty Recent folder deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a diagnostic zip archive and places it at the requested destination. ExportAsync writes
  * the archive to a uniquely named temporary file beside the destination. It adds entries for
- * environment details, the request's settings, monitors and recent diagnostics, a README, the app
- * log and any recent settings snapshots, then moves the finished file onto the destination.
- * WriteJsonAsync and WriteTextAsync each create one compressed entry and stream into it, and
- * AddFile copies a file only when it exists. The finally block deletes the temporary file, so a
+ * environment details, the request's settings, monitors and recent diagnostics, the app log, any
+ * recent settings snapshots and a README describing them, then moves the finished file onto the
+ * destination. WriteJsonAsync and WriteTextAsync each create one compressed entry and stream into
+ * it, AddFile copies a file only when it exists and returns whether it did, and BuildReadme
+ * composes the README text. The finally block deletes the temporary file, so a
  * failed or cancelled export never touches the destination.
  */
 using System.IO.Compression;
@@ -55,8 +56,8 @@
                 await WriteJsonAsync(archive, "settings.json", request.Settings, cancellationToken);
                 await WriteJsonAsync(archive, "monitors.json", request.Monitors, cancellationToken);
                 await WriteJsonAsync(archive, "recent-diagnostics.json", request.RecentDiagnostics, cancellationToken);
-                await WriteTextAsync(archive, "README.txt", "PrideRen diagnostic export", cancellationToken);
-                AddFile(archive, request.ApplicationDataDirectory, "app.log", "app.log");
+                var hasLog = AddFile(archive, request.ApplicationDataDirectory, "app.log", "app.log");
+                var snapshots = new List<string>();
                 var recent = Path.Combine(request.ApplicationDataDirectory, "Recent");
                 if (Directory.Exists(recent))
                     foreach (var file in Directory.EnumerateFiles(recent, "settings.*.json", SearchOption.TopDirectoryOnly))
@@ -64,15 +65,44 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         // Each snapshot keeps its file name under a recent-settings folder inside
                         // the zip.
-                        archive.CreateEntryFromFile(file, $"recent-settings/{Path.GetFileName(file)}", CompressionLevel.Optimal);
+                        var entryName = $"recent-settings/{Path.GetFileName(file)}";
+                        archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                        snapshots.Add(entryName);
                     }
+                // The README comes last so it can state what was found. The names are collected
+                // above because ZipArchive.Entries cannot be read in Create mode.
+                await WriteTextAsync(archive, "README.txt", BuildReadme(hasLog, snapshots), cancellationToken);
             }
             // Overwriting lets a new export replace an earlier one at the same path.
             File.Move(temp, final, overwrite: true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
-    private static void AddFile(ZipArchive archive, string directory, string name, string entryName) { var path = Path.Combine(directory, name); if (File.Exists(path)) archive.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal); }
+    private static bool AddFile(ZipArchive archive, string directory, string name, string entryName)
+    {
+        var path = Path.Combine(directory, name);
+        if (!File.Exists(path)) return false;
+        archive.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal);
+        return true;
+    }
+    private static string BuildReadme(bool hasLog, IReadOnlyList<string> snapshots)
+    {
+        var readme = new StringBuilder();
+        readme.AppendLine("PrideRen diagnostic export");
+        readme.AppendLine();
+        readme.AppendLine("Contents:");
+        readme.AppendLine("  environment.json - application version, operating system, runtime and monitor count");
+        readme.AppendLine("  settings.json - application settings");
+        readme.AppendLine("  monitors.json - full monitor list");
+        readme.AppendLine("  recent-diagnostics.json - recent diagnostics");
+        // The log and the snapshots are optional, so their absence is stated rather than left silent.
+        readme.AppendLine(hasLog ? "  app.log - application log" : "  app.log - not included, no log was found");
+        if (snapshots.Count == 0)
+            readme.AppendLine("  recent-settings/ - not included, no snapshots were found");
+        foreach (var snapshot in snapshots)
+            readme.AppendLine($"  {snapshot} - recent settings snapshot");
+        return readme.ToString();
+    }
     private static async Task WriteJsonAsync<T>(ZipArchive archive, string name, T value, CancellationToken cancellationToken)
     {
         var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
